When a scripted test stalls, for example pressing A never gets past the front end or a wait runs out, the only message is "condition not met after N frames" plus the end of the log. It says nothing about what was awaited, where the game stood, or which inputs the test had sent. Finding the fault means rerunning and guessing. A failed wait should report what it waited for, the game state at that moment and the recent inputs and waits, alongside the log as today. Every existing call must keep working unchanged.

Today `RunUntil` steps one frame at a time until the condition holds. If it never does, it calls `Assert.Fail` with "condition not met after " plus `maxFrames`, then " frames; log:" and the last 4000 characters of the debug log from `Tail()`. That is the whole diagnosis. The log is what the game printed. It is not what the test did, and the game's log probably does not echo the console lines it was fed. So when `BootToRace` stalls, the message cannot tell whether the gaze missed the Race sign, whether the A presses never left the front end, or whether the race loaded but never started.

The waits in this class are also blind to each other. `PressAUntilTheRaceStarts` presses A up to six times while the state is `Frontend`, then hands over to `RunUntil` with the default 3000 frames. A failure there does not say how many presses actually happened, so two different problems look the same. If the loop ended after one press, the front end was left and the race load is what hangs. If it ended after six, the game may still be in the front end.

What I want is a short trail of the test's own steps, kept beside the log, plus three things in the failure message: the state the game is in, what was awaited, and that trail. The steps are already funnelled through a few helpers. `Boot` starts the game, `Line` sends one input line, `Run` sends a batch of lines, and `RunUntil` waits. If each records a one-line description as it acts, the failure can list the last twenty. Twenty keeps the message readable and still covers a full `BootToRace`, which sends five script lines and up to six presses before its final wait.

The trail has to be static, because `Line` and `Run` are static and subclasses call them as such. Turning them into instance methods could break any static helper a test keeps. Static state is safe here because the assembly already disables test parallelization. The constructor clears the list alongside `Engine.Reset()` and `Merge.MergeCom.Reset()`, so no test sees another's steps.

For the state line I use `GameEntry.Instance.GetCurrentState()`, which the class already calls. A wait may fail before `Boot`, when no entry exists, so the report guards with `GameEntry.Instance != null` and prints "not booted" otherwise. I compare with `!= null` rather than the implicit bool that `Gameplay.Instance` uses. That comparison works whether or not `GameEntry` derives from a Unity object, and it also treats a destroyed object as absent. The report is written with a `StringWriter`, which the file already uses for the log, so no new string-building import is needed. Only `System.Collections.Generic` is new, for the list.

`RunUntil` gains an optional third parameter naming what is awaited, defaulting to "condition". The existing calls keep compiling and keep their meaning: the front-end test passes 120 frames as the second argument, and the weapon test passes 5. With the default, the failure still opens with "condition not met after N frames". After that the old "; log:" tail is replaced by the fuller report, and the log still closes it. A wait that succeeds adds a step such as "until condition: 37 frames". A later failure then shows how long earlier waits took, which helps tell a slow load from one that is stuck.

`PressAUntilTheRaceStarts` counts its presses and names its wait "race start (n presses of A)". The presses themselves appear in the trail through `Line`, as "button joystick button 0", followed by a recorded "frames 30" for each pause. I do not make the loop fail early when the sixth press leaves the game in the front end. A slow transition might still start the race within the 3000-frame wait, and failing sooner would change behaviour that the front-end and system tests rely on. The count in the message carries the same information without that risk.

Take the weapon test's check that the mine list empties within 5 frames. If it fails today, the message is "condition not met after 5 frames; log:" followed by the log tail. With the change, it reads "condition not met after 5 frames", then a "state:" line with the current `GameEntry.GameState` name, then "last steps:" listing, for instance, "look 80 0", "wait 40", the "button joystick button 0" and "frames 30" pairs, and "until race start (2 presses of A): …". Then "log:" and the same tail as before.

A stalled boot where the game never leaves the front end would show "race start (6 presses of A) not met after 3000 frames" and a `Frontend` state. That points straight at the menu flow rather than the race.

Edge cases: `Run` records each line as given, so a batch of five lines is five steps. `Boot` records "boot", or "boot" plus the url when one is passed. An empty trail prints only its heading. Nothing in the message changes for a passing test, and no stored setting or profile file is touched. A check of this behaviour would make a wait fail on purpose before booting and confirm the message names the awaited thing and "not booted". After a real boot, the listed steps should end with the lines just sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,13 @@
     protected readonly StringWriter Log = new StringWriter();
     readonly string m_prefs = Path.Combine(Path.GetTempPath(), "kart-test-" + Guid.NewGuid() + ".txt");
 
+    /// <summary>The boots, input lines, presses and waits of the test so far, oldest first; a failed wait reports the last of them.</summary>
+    static readonly List<string> s_steps = new List<string>();
+    const int StepsShown = 20;
+
     protected GameTest()
     {
+        s_steps.Clear();
         Engine.Reset();
         Merge.MergeCom.Reset();
         Debug.Output = Log;
@@ -25,6 +31,7 @@
     protected void Boot(string url = null)
     {
         Example.Driver.On = false;
+        s_steps.Add(url == null ? "boot" : "boot " + url);
         Example.Program.Start(url);
         UnityEngine.Random.seed = 1;
     }
@@ -38,10 +45,18 @@
     }
 
     /// <summary>One input line, given as its words.</summary>
-    protected static void Line(params string[] words) { Example.Program.Command(words); }
+    protected static void Line(params string[] words)
+    {
+        s_steps.Add(string.Join(" ", words));
+        Example.Program.Command(words);
+    }
 
     /// <summary>Input lines, as the start reads them.</summary>
-    protected static void Run(params string[] lines) { Example.Program.Run(new StringReader(string.Join("\n", lines))); }
+    protected static void Run(params string[] lines)
+    {
+        s_steps.AddRange(lines);
+        Example.Program.Run(new StringReader(string.Join("\n", lines)));
+    }
 
     /// <summary>
     /// Boots on a profile past the tutorial, picks the kit and presses A at the Race sign, the
@@ -58,12 +73,15 @@
     /// <summary>From the gaze on the Race sign: A at the sign, the environment and the track until the race starts.</summary>
     protected Player PressAUntilTheRaceStarts()
     {
+        int presses = 0;
         for (int i = 0; i < 6 && GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Frontend; ++i)
         {
             Line("button", "joystick button 0");
             Example.Program.Frames(30);
+            s_steps.Add("frames 30");
+            ++presses;
         }
-        RunUntil(() => Gameplay.Instance && Gameplay.Instance.RaceStarted());
+        RunUntil(() => Gameplay.Instance && Gameplay.Instance.RaceStarted(), 3000, "race start (" + presses + " presses of A)");
         return Human();
     }
 
@@ -75,18 +93,39 @@
         return human;
     }
 
-    /// <summary>Runs frames until the condition holds, failing after the limit.</summary>
-    protected void RunUntil(Func<bool> condition, int maxFrames = 3000)
+    /// <summary>
+    /// Runs frames until the condition holds, failing after the limit with what was awaited,
+    /// the game state, the last steps and the log.
+    /// </summary>
+    protected void RunUntil(Func<bool> condition, int maxFrames = 3000, string what = "condition")
     {
         for (int i = 0; i < maxFrames; ++i)
         {
-            if (condition()) return;
+            if (condition())
+            {
+                s_steps.Add("until " + what + ": " + i + " frames");
+                return;
+            }
             Example.Program.Frames(1);
         }
-        Assert.Fail("condition not met after " + maxFrames + " frames; log:\n" + Tail());
+        Assert.Fail(what + " not met after " + maxFrames + " frames" + Report());
     }
 
     protected string Tail() { string s = Log.ToString(); return s.Length > 4000 ? s.Substring(s.Length - 4000) : s; }
+
+    /// <summary>The game state, the last steps of the test and the tail of the log, for a failure message.</summary>
+    protected string Report()
+    {
+        StringWriter report = new StringWriter();
+        report.WriteLine();
+        report.WriteLine("state: " + (GameEntry.Instance != null ? GameEntry.Instance.GetCurrentState().ToString() : "not booted"));
+        report.WriteLine("last steps:");
+        for (int i = Math.Max(0, s_steps.Count - StepsShown); i < s_steps.Count; ++i)
+            report.WriteLine("  " + s_steps[i]);
+        report.WriteLine("log:");
+        report.Write(Tail());
+        return report.ToString();
+    }
 
     public void Dispose()
     {
